A tooltip is placed once and then loses touch with the element it describes. If that element moves, the window stays at the old spot. If the element is hidden or destroyed, the tooltip remains, or still appears when its delay ends. Opening a tooltip for a second element during the first one's delay also lets the first request show the window early, over the wrong element.

The tooltip should stay with its element while shown, disappear when that element is destroyed or inactive, and only ever appear for the most recent request. Existing calls must keep compiling.

The window treats its target as a one-time coordinate. `AdjustPosition` reads `pRectTransform.position`, adds `_yOffset` to the y value, hands the result to `AdjustScreenPosition`, and keeps nothing of the target afterwards. So once the tooltip is up, nothing links it to the element it explains. Callers pass the `RectTransform` of an icon inside a character frame, and such an icon can probably move or be hidden while the player is still reading.

With `_yOffset` at its default of 30, take a target at (400, 300). The window is asked to sit at (400, 330) before the screen-offset adjustment. If the target then slides to (400, 180), the present code leaves the window where it was, 120 units too high relative to its element. With following in place, the next `LateUpdate` sees that the target's position differs from the remembered one and asks for (400, 210). If the target is deactivated instead, the window hides in that same step.

The delayed path has the same gap earlier in time. After the wait, the only question asked is whether `_cancellationToken` was cancelled. A target destroyed during the delay therefore reaches `AdjustPosition` after the window has already been activated, and reading its position throws inside an `async void` method with the window left visible. A target that is merely inactive gets a tooltip over nothing. I check the target right after the wait, before anything is activated.

Overlapping requests are the third form of the problem. `Open` stores a fresh source in the field without cancelling the previous one, and the check after the wait reads the field rather than the source that particular wait was using. With `_timer` at 1, suppose element A is requested at 0 seconds and element B at 0.6. At 1.0 the wait for A ends, finds B's uncancelled source in the field, and shows B's text above A. Only at 1.6 does B's own wait move the window to B. An immediate request for B suffers too: A's later wake-up drags the window back to A.

Both halves of that need attention. Cancelling the previous source at the start of `Open` ends the older wait, and a local reference to the source makes each call judge its own cancellation. Cancelling alone would not be enough: if the older call resumes after the field has been replaced, it would look at the newer source and carry on. With the local reference, A returns whichever way the continuation is scheduled, and B appears at 1.6 above B.

For following, I prefer `LateUpdate` on the window to reparenting it under the target. Reparenting would change draw order and masking, and destroying the target would destroy the tooltip with it. `LateUpdate` runs only while the window is active, so the delay costs nothing, and it comes after ordinary `Update` movement. I compare against the position stored at the last placement, so `AdjustScreenPosition` is called only when the target has really moved. Slow drift still adds up to a difference, because the stored value changes only on placement. It still has to be checked that this helper gives the same result when called repeatedly on one window.

The null handling deserves care. Unity's overloaded comparison reports a destroyed object as null, which is what I want when deciding whether the target is still shown. In `LateUpdate` I first need to know whether any target was ever recorded, because a window activated by other means should not close itself. The `is null` pattern bypasses the overload, so it separates "never placed" from "destroyed".

Signatures and the default arguments of `Open` stay as they are. `Cancel(false)` still ends a pending wait without closing a window that is already up, and such a window now goes on following its target. The differences a caller can notice are the intended ones: a newer `Open` supersedes a pending one, and a lost target closes the window. An immediate request over an inactive element still activates the window at once, but the following `LateUpdate` hides it again.

Tests should pin down that moving the target repositions a visible window, that deactivating or destroying it hides the window, and that losing it during the delay means the window never activates. Two overlapping requests should show the tooltip only after the second delay and over the second element, and a delayed request followed by an immediate one should stay at the immediate target once the first delay has passed. A window with no recorded target should remain active through `LateUpdate`.

@@ -1,7 +1,9 @@
 /*
  * Shows a delayed tooltip above a UI element. Open fills the title, localized content and icon
  * while the window is hidden. It then waits _timer seconds unless told to show immediately, and
- * finally activates and positions the window. Cancel stops a pending wait and can hide the window.
+ * finally activates and positions the window. While shown, the window follows its target and hides
+ * once the target is destroyed or inactive. A newer Open replaces a pending one. Cancel stops a
+ * pending wait and can hide the window.
  */
 using System.Threading;
 using SELVILIN.Async;
@@ -25,8 +27,37 @@
 
     private CancellationTokenSource _cancellationToken;
     private RectTransform _rectTransform;
+    // The element the window was last placed for, and where that element was at the time.
+    private RectTransform _target;
+    private Vector3 _targetPosition;
 
     #region Methods
+    // Runs only while the window is active, after the Updates that may have moved the target.
+    private void LateUpdate()
+    {
+        // "is null" skips Unity's overload: it is true only if the window was never placed, and
+        // false for a target that has been destroyed.
+        if (_target is null)
+        {
+            return;
+        }
+        if (!IsTargetShown(_target))
+        {
+            Cancel();
+            return;
+        }
+        if (_target.position != _targetPosition)
+        {
+            AdjustPosition(_target);
+        }
+    }
+
+    // Unity's null comparison also covers a target destroyed since it was passed in.
+    private static bool IsTargetShown(RectTransform pTarget)
+    {
+        return pTarget != null && pTarget.gameObject.activeInHierarchy;
+    }
+
     private void Open(bool pOpen)
     {
         gameObject.SetActive(pOpen);
@@ -40,13 +71,17 @@
         }
         // Anchors the window _yOffset units above the target's pivot before the screen-offset
         // adjustment.
-        Vector2 position = new Vector2(pRectTransform.position.x, pRectTransform.position.y + _yOffset);
+        _target = pRectTransform;
+        _targetPosition = pRectTransform.position;
+        Vector2 position = new Vector2(_targetPosition.x, _targetPosition.y + _yOffset);
         RectTransformExtensions.AdjustScreenPosition(_rectTransform, (Vector3)position, _screenOffset);
     }
     #endregion Methods
     #region External Methods
     public async void Open(string pTitle, string pContentKey, Sprite pIcon, RectTransform pRectTransform, bool pImmediate = false)
     {
+        // Only the latest request may show the window, so an older pending wait is stopped.
+        _cancellationToken?.Cancel();
         gameObject.SetActive(false);
         _title.SetText(pTitle.UpperFirstLetter());
         // The content entry key gets the suffix, so key "Sword" with the default looks up
@@ -57,10 +92,13 @@
         _titleIcon.enabled = pIcon != null;
         if (!pImmediate)
         {
-            _cancellationToken = new();
-            await AsyncUtility.WaitForSecondsOrCancel(_timer, _cancellationToken.Token);
-            // A Cancel during the wait ends here, so the window stays hidden.
-            if (_cancellationToken.IsCancellationRequested)
+            // Kept locally as well, because a newer Open can replace the field during the wait.
+            CancellationTokenSource cancellationToken = new();
+            _cancellationToken = cancellationToken;
+            await AsyncUtility.WaitForSecondsOrCancel(_timer, cancellationToken.Token);
+            // A Cancel, a newer Open or the loss of the target during the wait ends here, so this
+            // request never shows the window.
+            if (cancellationToken.IsCancellationRequested || !IsTargetShown(pRectTransform))
             {
                 return;
             }
